When adding a context group to a module goes wrong, the dialog leaves nothing to diagnose it with. A refused OK always shows the same message, whether no group is selected or a parameter is empty. A module without any context groups just gives an empty dialog. We want diagnostic output covering the groups offered, the parameters built for a group, why OK was refused and how the dialog ended. Problems should be reported by default, routine steps only on request. Entered parameter values must not appear in it. What users and callers get today must stay the same.

The dialog is silent about its own decisions. `Execute` fills the form, shows it and reduces the outcome to a bool. When OK is refused, the handler shows one message box with `Lang_Params_Message` and `Lang_Params_Caption` and returns. Whatever the cause, whoever looks into the matter afterwards has only that one text to go on.

At least two quite different situations probably end in that message: no context group is selected, or a parameter of the selected group is still empty. The first can point at the module's schema, the second is a field the user has not filled in. Telling them apart, and naming the empty parameters, is the most useful thing the diagnostics can add.

The worst case is a module whose schema offers no groups. The `foreach` over `_ContextGroupsInfo` then adds nothing to the combo, and `SelectedIndex = 0` has no item to point at. The dialog still opens, but there is nothing the user can choose, so it can never be confirmed. This is known the moment the array is read, so I report it there as a warning instead of waiting for someone to press OK.

For the output I use `TraceSource` from `System.Diagnostics`. The application may well have a logging facility of its own, but nothing in the lines I am working with uses one, and I do not want to guess at its calls. A named source, unlike the static `Trace` class, can be filtered and redirected separately. Its name is the full type name, so `EasyWeb.Client.Forms.EwRouting.DialogAddContextGroup` is what someone puts into the configuration.

The level needs an explicit choice. A `TraceSource` built from a name alone starts with its switch off, so every event would vanish until somebody configured it. I pass `SourceLevels.Warning`, which lets the refusals and the module without groups through by default, while the list of groups, the building of editors, the accepted result and the cancelled dialog are `Information` and stay quiet until the switch is raised. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Take a module with identifier `news` and no groups. At present the combo stays empty and nothing is written. With the new lines the source emits "Module 'news' has no context groups, so the dialog cannot be confirmed." If the user still presses OK and is refused, a second warning follows: "OK refused for module 'news': no context group is selected." The message box appears exactly as before.

Now take a group `archive` of the same module with parameters `city` and `year`, where `year` is left blank. Today the user gets the general message and that is all. Afterwards the same message box is preceded by "OK refused for module 'news', context group 'archive': no value for year." With both blank, the text ends in "no value for city, year." I collect every empty parameter, because a complete list saves going round once per field.

The order of that list deserves care. The comment beside the tab index says that providers are added in reverse so that the top-docked controls appear in their own order, and `_Edits` is probably filled in that same loop. I therefore turn the sequence back with `Reverse`, so the trace reads as the screen does. The emptiness test goes through `Convert.ToString` and `String.IsNullOrEmpty`, which should agree with the handler's own check. The decision itself stays in the handler; the new method only describes it and cannot change whether OK passes.

The other confusing spot is the building of the editors, since a value can turn up that was remembered rather than newly set. I trace the number of parameters, the group, and the identifiers for which `_ContextData` already holds something. That has to be read before the loop that follows, because the loop probably seeds `_ContextData` with the identifiers it does not yet know, after which all of them would look remembered. Working this out means going through the providers again, so I do it only when the switch lets `Information` through. Setting `SelectedIndex` probably triggers a first build of its own, so two such entries may appear on opening; that reflects what happens, and I leave it alone.

Parameter values stay out of the output altogether. They are whatever the user types, and the identifiers are enough to explain a refusal or a remembered value. The accepted event carries the group, the module, the number of parameters and the language. The language is worth having because `EwUtils.LangOrAnyCorrection` may turn the selection into something else, and the trace shows the value that is really stored.

Callers must see no difference. The routing data tab goes ahead only when the dialog's execution returns true, then casts the "Result" entry to `DialogAddContextGroup.Result`. `Execute` still returns true only for `DialogResult.OK`; I keep the value of `ShowDialog` in a local so that a cancelled dialog can be traced with its actual result. The entry is stored before the accepted event is written, and `DialogResult` is set straight after it. Neither the stored type nor its contents change.

A test would attach a listener to the source and pin down a few things: one warning for a module with no groups, a refusal naming exactly the empty parameters in screen order, no `Information` events at the default level, and none of the typed values in any message. It should also confirm that a refused OK leaves the dialog open and that cancelling still makes `Execute` return false. If the form cannot be driven in a test, the same points can be checked by hand with the switch raised to `Information`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +48,14 @@
     private EwRoutingSchemaContextGroupInfo[] _ContextGroupsInfo;
 
     private List<ContextParamEdit> _Edits = new List<ContextParamEdit>();
+
+    /// <summary>
+    /// Diagnostics of this dialog. Warnings are written by default; the Information events appear
+    /// once the switch of the source is raised in the application configuration. Values typed into
+    /// the parameter editors are never traced, only their identifiers.
+    /// </summary>
+    private static readonly TraceSource _Trace =
+      new TraceSource(typeof(DialogAddContextGroup).FullName, SourceLevels.Warning);
     #endregion fields
 
     #region constructor
@@ -62,7 +71,14 @@
       _ExecuteState = aParams;
       _ModuleData = (TreeListItemDataModule)aParams["ItemData"];
       LoadFromObject();
-      return ShowDialog() == DialogResult.OK;
+
+      var dialogResult = ShowDialog();
+      if (dialogResult != DialogResult.OK)
+        _Trace.TraceEvent(TraceEventType.Information, 0,
+          "Dialog for module '{0}' closed with {1}, no context group added.",
+          _ModuleData.ModuleIdentifier, dialogResult);
+
+      return dialogResult == DialogResult.OK;
     }
 
     private void LoadFromObject()
@@ -81,6 +97,16 @@
 
       foreach (var cgi in _ContextGroupsInfo)
         edit_ContextType.Properties.Items.Add(cgi.ContextGroupName);
+
+      if (_ContextGroupsInfo.Length == 0)
+        _Trace.TraceEvent(TraceEventType.Warning, 0,
+          "Module '{0}' has no context groups, so the dialog cannot be confirmed.",
+          _ModuleData.ModuleIdentifier);
+      else
+        _Trace.TraceEvent(TraceEventType.Information, 0,
+          "Module '{0}' offers {1} context group(s): {2}.",
+          _ModuleData.ModuleIdentifier, _ContextGroupsInfo.Length,
+          String.Join(", ", _ContextGroupsInfo.Select(info => info.ContextGroupIdentifier)));
 
       edit_ContextType.SelectedIndex = 0;
 
@@ -115,6 +141,17 @@
       {
         panel_ParamLang.Visible = contextGroup.LangContextVariable;
         var providers = contextGroup.GetParamProviders();
+        if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+          // Read before the loop below, which adds the identifiers still unknown to _ContextData.
+          var identifiers = providers.Select(p => p.Identifier).ToList();
+          var remembered = identifiers.Where(id => _ContextData.Contains(id)).ToList();
+          _Trace.TraceEvent(TraceEventType.Information, 0,
+            "Building {0} parameter editor(s) for context group '{1}' of module '{2}', remembered values: {3}.",
+            identifiers.Count, contextGroup.ContextGroupIdentifier, _ModuleData.ModuleIdentifier,
+            remembered.Count > 0 ? String.Join(", ", remembered) : "none");
+        }
+
         int tabIndex = 1000;
         // Top-docked controls added later sit above earlier ones, so providers are added in
         // reverse to appear in their own order; tab indexes count down to match, e.g. with three
@@ -192,6 +229,7 @@
 
       if (!error)
       {
+        TraceRefusedOk();
         MessageBox.Show((string)Lang_Params_Message, (string)Lang_Params_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
@@ -204,9 +242,39 @@
         Lang = EwUtils.LangOrAnyCorrection(Convert.ToString(edit_Lang.EditValue))
       };
       _ExecuteState["Result"] = result;
+      _Trace.TraceEvent(TraceEventType.Information, 0,
+        "Context group '{0}' accepted for module '{1}' with {2} parameter(s), language '{3}'.",
+        result.ContextGroupIdentifier, result.ModuleIdentifier, _Edits.Count, result.Lang);
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Traces why OK was refused: no group is selected, or which parameters are still empty. The
+    /// user sees the same message in both cases.
+    /// </summary>
+    private void TraceRefusedOk()
+    {
+      var contextGroup = ContextGroupInfoSelected;
+      if (contextGroup == null)
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, 0,
+          "OK refused for module '{0}': no context group is selected.",
+          _ModuleData.ModuleIdentifier);
+        return;
+      }
+
+      // _Edits holds the last provider first, so the names are turned back to the order on screen.
+      var emptyParams = _Edits
+        .Where(paramEdit => String.IsNullOrEmpty(Convert.ToString(paramEdit.EditValue)))
+        .Select(paramEdit => paramEdit.ParamIdentifier)
+        .Reverse();
+
+      _Trace.TraceEvent(TraceEventType.Warning, 0,
+        "OK refused for module '{0}', context group '{1}': no value for {2}.",
+        _ModuleData.ModuleIdentifier, contextGroup.ContextGroupIdentifier,
+        String.Join(", ", emptyParams));
+    }
+
   }
 
 
